When a player who is not logged in to Facebook presses share on the victory dialog, the login panel comes in and the login starts, but the share itself is forgotten. After a successful login nothing happens until the player presses share again, and after a failed one the login panel just stays up. One press should be enough: once the login succeeds the share should complete and the dialog should close, calling its exit action as usual. If the login fails or never gets going, the login panel should go away and leave the dialog ready for another try.

The share button handler makes a single decision at the moment of the press. If `fb.loggedIn` is true it sends the "Share" statistics event and closes. If it is false it brings in the login panel, starts a login unless `fb.isWaiting` says one is already running, and returns. Nothing records that the player asked for a share, so the intent is lost with that return.

That leaves two bad endings. On success the player has logged in purely in order to share, yet the dialog sits there with the login panel still in front of it until share is pressed a second time. On failure or cancellation the panel also stays, with no sign that the attempt is over. In this handler the panel only goes away through `Close`, which hides it as part of closing the whole dialog.

So the dialog has to remember a share that waits for a login and notice how that login ends. The handler already relies on two facts from the Facebook manager: `loggedIn` and `isWaiting`. Together they are nearly enough. `loggedIn` becoming true is success; `isWaiting` having been true and then turning false without `loggedIn` is failure. I want to stay with those two, because a completion callback would have to be an addition to the manager, and this need belongs to the dialog alone.

Reading them over time means a per-frame check. An `Update` on the dialog that returns at once when no share is pending costs almost nothing. A coroutine would work too, but it would have to be stopped explicitly on closing and on a new shot, whereas a field that is reset in one place ends the waiting by itself. The field also makes it obvious at any moment whether a share is pending.

One boolean is not enough, though. I do not know that `isWaiting` is true the instant `StartLogin` returns; it may probably turn true a little later. If I treated "not waiting, not logged in" as failure on the very next frame, a slow start would be taken for a failed login and the panel would vanish straight away. Hence three steps: `NONE`, `STARTING` for a login that has not been seen waiting yet, and `WAITING` for one that has. Only from `WAITING` does a drop of `isWaiting` mean that the login ended.

`STARTING` needs a way out of its own, because a login that fails before it ever reports waiting would otherwise keep the panel up for good, which is the present fault again. I give it ten seconds. The clock is `Time.realtimeSinceStartup` and not scaled game time, since a victory dialog may well be up while the game is paused. The limit covers only the start: as soon as `isWaiting` is seen the step moves on and the player can take as long as needed to type a password.

Take a player who is logged out and presses share, where the login waits for twenty seconds and then succeeds. Under the present lines the press shows the panel and calls `StartLogin`; at second twenty `loggedIn` is true and nothing reacts, so no "Share" event is sent and the exit action is not called until a second press. Under the new lines the first frame that sees `isWaiting` sets `WAITING`, and the first frame that sees `loggedIn` sends one "Share" event with `MISSION_VICTORY` and closes the dialog, which hides the panel too.

Now let the same player cancel at second five, so `isWaiting` goes false while `loggedIn` stays false. At present the panel remains. With the change the next `Update` finds `WAITING` with nothing waiting any more, sets the step back to `NONE` and hides the login panel. `isShow` is still true, so the dialog is open, no event has been sent, the exit action is still held, and a new press on share starts over. I add no message to the player, because these two values do not tell a cancellation from any other failure, and a guess would be misleading.

A repeated press while a login runs should remain harmless. The handler still shows the panel and still calls `StartLogin` only when the manager is not waiting. I choose the step from `isWaiting` at the press, so a press during a running login goes directly to `WAITING` and does not fall back to `STARTING`. That also covers a login left over from an earlier opening of the dialog: the new press joins it, and its end is recognised without the ten seconds coming into play.

Closing must drop the pending share. If the player presses close during the login and the login then succeeds, nothing may be shared, since the player has turned it down. `Close` already hides the login panel, so I put the reset and the hiding together in `StopLogin` and call that there. It runs before `onExit` is taken, so an exit action that opens the dialog again finds a clean state. The handler refuses to act when `isShow` is false, so a closed dialog can never hold a pending share.

`ShowShot` needs the same care. If it is called for a new shot while a login from the previous one is pending, the later success would share a picture the player never asked to share, under the new `reason`. So it stops any pending login before it shows the new content. I do this only when a step is active, so an ordinary opening makes no extra panel call. The mission end menu passes its own exit method and `MISSION_VICTORY`, and its call compiles and behaves as before; what it may notice is that the exit method can now run from a frame update after a login and not only from a button press.

The event and the closing move into a small `Share` method, so that a direct press and a finished login do exactly the same thing. The class summary also says that until the login the button brings in the panel and starts it; it needs the rest of the story now, because the share goes on by itself.

A test should drive the dialog with a controllable Facebook manager. It should pin that one press followed by a successful login gives exactly one exit call and leaves `IsShow` false; that a login seen waiting and then dropped leaves `IsShow` true with no exit call; and that a success after closing does not call the exit action a second time. A login that never reports waiting should keep its pending share before the limit and lose it afterwards. One thing still has to be checked in the manager: that `loggedIn` is set no later than `isWaiting` is cleared. If it lagged by a frame, the share would be dropped and the player would need the second press, as today.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The dialog that shares the victory picture of IgWinshotMaker with a text. Sharing needs the
 /// player to be logged in to Facebook: until then the share button brings in the login panel and
-/// starts the login. The close button (or a share) closes the dialog and calls the action given
-/// to ShowShot.
+/// starts the login. When that login succeeds the share goes on by itself; when it fails the login
+/// panel goes away and the dialog stays open for another try. The close button (or a share) closes
+/// the dialog and calls the action given to ShowShot.
 /// </summary>
 public class IgShareDialog : IgSingletonMonoBehaviour<IgShareDialog>
 {
@@ -13,6 +14,20 @@
 	{
 		MISSION_VICTORY,
 	}
+
+	/// <summary>How far the login that a share waits for has come.</summary>
+	enum LoginStep
+	{
+		/// <summary>No share waits for a login.</summary>
+		NONE,
+		/// <summary>The login was asked for, but was not seen waiting yet.</summary>
+		STARTING,
+		/// <summary>The login is under way.</summary>
+		WAITING,
+	}
+
+	/// <summary>Seconds a login may take to get under way before it counts as failed.</summary>
+	const float LOGIN_START_SECONDS = 10f;
 
 	public UIPanel[] panels;
 	public UIPanel loginPanel;
@@ -29,6 +44,8 @@
 	bool wasStarted;
 	Action onExit;
 	ShowReason reason;
+	LoginStep loginStep = LoginStep.NONE;
+	float loginStartDeadline;
 
 	public bool IsShow
 	{
@@ -63,6 +80,10 @@
 		reason = _reason;
 		isShow = true;
 
+		// A share that still waits for its login was meant for the previous shot.
+		if (loginStep != LoginStep.NONE)
+			StopLogin();
+
 		if (text != null)
 			text.Text = IgSingletonClassic<IgLocalization>.instance.GetString(tag);
 		if (picture != null && IgWinshotMaker.isInstantiated && IgWinshotMaker.i.shot != null &&
@@ -84,6 +105,30 @@
 		RalreVoManager.SetStatePanels(new UIPanel[] { loginPanel }, false, false, onHidden);
 	}
 
+	/// <summary>Follows the login that a share waits for, and ends the wait when it is over.</summary>
+	void Update()
+	{
+		if (loginStep == LoginStep.NONE)
+			return;
+
+		var fb = IgSingletonMonoBehaviourAuto<IgFacebookManager>.instance;
+		if (fb.loggedIn)
+		{
+			Share();
+			return;
+		}
+
+		if (fb.isWaiting)
+		{
+			loginStep = LoginStep.WAITING;
+			return;
+		}
+
+		// Not waiting any more means the login failed; not waiting yet is fine for a while.
+		if (loginStep == LoginStep.WAITING || Time.realtimeSinceStartup > loginStartDeadline)
+			StopLogin();
+	}
+
 	void OnShare()
 	{
 		if (!isShow)
@@ -92,14 +137,30 @@
 		var fb = IgSingletonMonoBehaviourAuto<IgFacebookManager>.instance;
 		if (!fb.loggedIn)
 		{
+			// Update goes on with the share once the login is done.
+			loginStep = fb.isWaiting ? LoginStep.WAITING : LoginStep.STARTING;
+			loginStartDeadline = Time.realtimeSinceStartup + LOGIN_START_SECONDS;
 			ShowLoginPanel(null);
 			if (!fb.isWaiting)
 				fb.StartLogin();
 			return;
 		}
 
+		Share();
+	}
+
+	/// <summary>Does the share itself; the player has to be logged in.</summary>
+	void Share()
+	{
 		IgStatistics.Event("Share", reason.ToString());
 		Close();
+	}
+
+	/// <summary>Drops the share that waits for a login and hides the login panel.</summary>
+	void StopLogin()
+	{
+		loginStep = LoginStep.NONE;
+		HideLoginPanel(null);
 	}
 
 	void Close()
@@ -109,7 +170,7 @@
 
 		isShow = false;
 		RalreVoManager.SetStatePanels(panels, false, false);
-		HideLoginPanel(null);
+		StopLogin();
 
 		Action a = onExit;
 		onExit = null;
